Order placement without payment can report a failure for an order that nopCommerce has already stored. After the order is placed, saving the order note, clearing the stored process payment request or writing the debug entry can throw. The caller then gets no order and a "stop" warning, and the process payment request may never be cleared. That invites a second attempt and a duplicate order. The reference update has a similar flaw. A failing order note after a successful gateway call is logged as a failed reference update, and a failing note inside the gateway-error handler escapes the method. Follow-up bookkeeping should never change the outcome that is reported.

`PlaceOrderWithoutPaymentAsync` wraps everything in one try block: the call to `_orderProcessingService.PlaceOrderAsync`, the success follow-ups and the building of failure warnings. The success follow-ups are `SaveNoPaymentNeededOrderNoteAsync`, clearing the process payment request with `SetProcessPaymentRequestAsync(null, false)`, and the optional `DebugAsync`. The single catch logs an error and returns `(null, warnings)` with the localized stop message. The catch cannot tell where the exception came from. If the order was stored and the note save then throws, the method still reports that placement failed. The order exists in the database, but the caller treats the checkout as failed. Because the note throws first, the process payment request is also left as it was, which is the state meant only for failed placements.

Take an example. `PlaceOrderAsync` succeeds with order 42, and the note save then throws an exception whose message is "timeout". Today the caller gets `(null, [stop message formatted with "timeout"])`, and `SetProcessPaymentRequestAsync` never runs. After the change, the caller gets `(order 42, [])`. A warning about the note is logged with the customer attached, and the process payment request is still cleared. A real placement failure, where `result.Success` is false, still yields the generic localized message followed by `result.Errors` in order.

The fix is to let the try block cover only the placement and the building of failure warnings. A local `placedOrder` is set when `result.Success && result.PlacedOrder != null`, and the failure branch moves into an else. After the try/catch, a null `placedOrder` returns `(null, warnings)` as before. The existing comment that the warnings list is non-empty in both cases stays true. With an order in hand, the three follow-ups run one after another. Each is wrapped so that its failure is logged and the next step still runs. The debug entry is wrapped as well. A throwing `DebugAsync` used to be turned into a failed placement, and I do not want it to escape the method as a raw exception now either.

I considered keeping one try and adding a flag that records whether the order had been placed, then checking that flag in the catch. That keeps the placement and its bookkeeping tangled in one handler. It also still skips the clearing step whenever the note step throws. Separate guarded steps keep them independent, and the order of operations stays note, clear, debug, as it is now.

`UpdatePaymentReferenceAsync` has the same flaw. The gateway call and the success note `SaveOrderNoteAsync(order, "... updated with merchant reference ...")` share one try. If the gateway accepts the reference and the note save throws, the generic catch logs "could not update reference information for payment …", which is false. Inside the `NetsEasyException` catch, the failure note is written without a guard, so a throwing note save escapes the method. That contradicts the comment that neither catch rethrows.

For this method the try block ends right after `_apiClient.UpdateReferenceInformationAsync`. Both catches return. The success note is written after the try, once the gateway outcome is known. For that, `reference` has to be declared before the try and assigned inside it. The skip path still returns from inside the try, so the success note is only reached when `reference` was non-null and the checkout URL was present. The gateway-error note goes through the same guarded runner. The warning log for a `NetsEasyException` keeps its text and still passes no exception object. The generic catch keeps its message and now really only covers failures up to and including the gateway call: `Clean`, `LoadSettingsAsync`, the API call and the skip-path debug entry.

Take a second example. The update for payment "abc" on order 7 succeeds, and the note save then throws. Today the log says the reference information could not be updated for payment abc, order 7. After the change, it says the follow-up step "saving the reference order note" failed for order 7, and the method still returns normally. In the `NetsEasyException` case with a failing note, today the note's exception propagates to the caller. After the change, it is logged and the method returns.

The shared runner is a private method in this class. It takes the order, a short description of the step, a `Func<Task>` and an optional customer. It awaits the step and logs any exception as a warning through `_logger.WarningAsync`. It passes the customer when one is known, as the existing placement catch does with `ErrorAsync`. `Func` comes from `System`, which is already imported, so no new using is needed. I pass async lambdas, so the runner does not depend on the exact return types of `SaveOrderNoteAsync`, `DebugAsync` or `SetProcessPaymentRequestAsync`. I capture a non-nullable local `order` inside the lambdas rather than the nullable `placedOrder`, so nullable analysis has nothing to complain about.

Callers keep compiling and see the same signatures. The pending-checkout code that calls `UpdatePaymentReferenceAsync` sees no difference except that a note failure no longer throws out of the gateway-error path. `CreateFlatOrderItems` is untouched, so the partial-refund call in the refund code is unaffected. The one behaviour change a caller notices is intended: after a stored order, `PlaceOrderWithoutPaymentAsync` now always returns that order with an empty warning list, which matches the contract in the header comment. I update the header to say that follow-up failures are only logged. I also reword the in-method comments about the try scope and about neither catch rethrowing, so they stay accurate.

Some edge cases remain. If `PlaceOrderAsync` itself throws, nothing changes: the error is logged with the customer and the stop message uses the inner exception's message when there is one. If `GetResourceAsync` throws inside the failure branch, it is still caught by the same catch as before. The clearing comment still holds: clearing happens only on the success path and never after a failed placement. If both the note and the clearing fail, two separate warnings are logged and the order is still returned.

Tests should pin down several things. First, a stubbed `PlaceOrderAsync` that succeeds while the note save throws must give back the placed order with an empty warnings list, and `SetProcessPaymentRequestAsync(null, false)` must still be called. Second, a failed `PlaceOrderResult` with two errors must give null and three warnings in the same order as today. Third, for the reference update: a throwing success note must not produce the "could not update reference information" warning, and a throwing failure note in the `NetsEasyException` path must not escape the method.

@@ -2,8 +2,10 @@
  * Places nopCommerce orders for the plugin's payment method without charging through the gateway,
  * and writes an order's custom number onto its Nets payment as the merchant reference.
  * PlaceOrderWithoutPaymentAsync returns either the placed order with an empty warning list, or
- * null with user-facing warnings when placement fails or throws. UpdatePaymentReferenceAsync needs
- * an attempt with a payment id, and it logs or notes gateway failures instead of passing them on.
+ * null with user-facing warnings when placement fails or throws; once the order is stored, failures
+ * in the follow-up steps are only logged and the order is still returned. UpdatePaymentReferenceAsync
+ * needs an attempt with a payment id, and it logs or notes gateway failures instead of passing them
+ * on; an order note that cannot be saved is logged as such and never reported as a failed update.
  * CreateFlatOrderItems wraps a single flat item in a list, which RefundAsync uses for partial
  * refunds.
  */
@@ -28,6 +30,7 @@
     public virtual async Task<(Order? order, IList<string> warnings)> PlaceOrderWithoutPaymentAsync(Nop.Core.Domain.Customers.Customer customer, Nop.Core.Domain.Stores.Store store)
     {
         IList<string> warnings = new List<string>();
+        Order? placedOrder = null;
         try
         {
             // A fresh OrderGuid is generated on every call, so repeated calls each submit a
@@ -40,22 +43,20 @@
                 OrderGuid = Guid.NewGuid()
             });
 
+            // Only the placement itself runs under this try; the steps that follow a successful
+            // placement run after it, so they can no longer turn a stored order into a failure.
             if (result.Success && result.PlacedOrder != null)
             {
-                await SaveNoPaymentNeededOrderNoteAsync(result.PlacedOrder);
-                // Reached only on success; a failed placement leaves the stored process payment
-                // request as it was.
-                await _orderProcessingService.SetProcessPaymentRequestAsync(null, false);
-                if (_debug)
-                    await DebugAsync($"Order persisted without payment processing. OrderId: {result.PlacedOrder.Id}, OrderTotal: {result.PlacedOrder.OrderTotal}");
-                return (result.PlacedOrder, warnings);
+                placedOrder = result.PlacedOrder;
             }
-
-            // On failure the generic localized message comes first, followed by each error that
-            // order placement reported, in their order.
-            warnings.Add(await GetResourceAsync(NetsEasyDefaults.Localization.OrderPlaceErrorMessage));
-            foreach (string error in result.Errors)
-                warnings.Add(error);
+            else
+            {
+                // On failure the generic localized message comes first, followed by each error that
+                // order placement reported, in their order.
+                warnings.Add(await GetResourceAsync(NetsEasyDefaults.Localization.OrderPlaceErrorMessage));
+                foreach (string error in result.Errors)
+                    warnings.Add(error);
+            }
         }
         catch (Exception exc)
         {
@@ -67,7 +68,19 @@
 
         // Reached after a failed placement or a caught exception, and the warnings list is
         // non-empty in both cases.
-        return (null, warnings);
+        if (placedOrder == null)
+            return (null, warnings);
+
+        // The order exists from here on. Each follow-up step logs its own failure and the next one
+        // still runs, so the caller always receives the placed order with an empty warning list.
+        Order order = placedOrder;
+        await RunFollowUpStepAsync(order, "saving the no-payment order note", async () => await SaveNoPaymentNeededOrderNoteAsync(order), customer);
+        // Reached only on success; a failed placement leaves the stored process payment request
+        // as it was.
+        await RunFollowUpStepAsync(order, "clearing the stored process payment request", async () => await _orderProcessingService.SetProcessPaymentRequestAsync(null, false), customer);
+        if (_debug)
+            await RunFollowUpStepAsync(order, "writing the debug entry", async () => await DebugAsync($"Order persisted without payment processing. OrderId: {order.Id}, OrderTotal: {order.OrderTotal}"), customer);
+        return (order, warnings);
     }
 
     /// <summary>Writes the order's custom order number on the Nets payment as its merchant reference.</summary>
@@ -78,11 +91,14 @@
         if (order == null || attempt == null || string.IsNullOrWhiteSpace(attempt.PaymentId))
             return;
 
+        // Declared outside the try so the success note can be written once the gateway call has
+        // been settled.
+        string? reference = null;
         try
         {
             // The custom order number is cleaned and cut to TextMaxLength; a null result skips the
             // update below.
-            string? reference = NetsEasyTextHelper.Clean(order.CustomOrderNumber, NetsEasyDefaults.TextMaxLength);
+            reference = NetsEasyTextHelper.Clean(order.CustomOrderNumber, NetsEasyDefaults.TextMaxLength);
             // The checkout URL from the Nets payment wins and the attempt's hosted page URL is the
             // fallback; for an embedded attempt, whose HostedPageUrl is stored empty, a blank
             // payment URL means the sync is skipped.
@@ -104,20 +120,40 @@
                 CheckoutUrl = checkoutUrl,
                 Reference = reference
             }, settings);
-            await SaveOrderNoteAsync(order, $"Nets Easy payment {attempt.PaymentId} updated with merchant reference {reference}.", false, false);
         }
         catch (NetsEasyException exc)
         {
             // Gateway errors are logged as warnings without the exception object and are also
-            // recorded on the order together with its GUID.
+            // recorded on the order together with its GUID; a note that cannot be saved is logged.
             await _logger.WarningAsync($"Nets Easy could not update reference information for payment {attempt.PaymentId}, order {order.Id}: {exc.Message}", null, null);
-            await SaveOrderNoteAsync(order, $"Nets Easy could not update payment reference data: {exc.Message}. Order GUID: {order.OrderGuid}.", false, false);
+            string failureNote = $"Nets Easy could not update payment reference data: {exc.Message}. Order GUID: {order.OrderGuid}.";
+            await RunFollowUpStepAsync(order, "saving the reference failure note", async () => await SaveOrderNoteAsync(order, failureNote, false, false), null);
+            return;
         }
         catch (Exception exc)
         {
-            // Any other failure is logged with the full exception but adds no order note; neither
-            // catch rethrows.
+            // Any other failure up to and including the gateway call is logged with the full
+            // exception but adds no order note; neither catch rethrows.
             await _logger.WarningAsync($"Nets Easy could not update reference information for payment {attempt.PaymentId}, order {order.Id}: {exc.Message}", exc, null);
+            return;
+        }
+
+        // The gateway accepted the reference, so a note that cannot be saved is logged as such and
+        // is no longer reported as a failed reference update.
+        string successNote = $"Nets Easy payment {attempt.PaymentId} updated with merchant reference {reference}.";
+        await RunFollowUpStepAsync(order, "saving the reference order note", async () => await SaveOrderNoteAsync(order, successNote, false, false), null);
+    }
+
+    /// <summary>Runs a follow-up step once the main outcome is settled, logging a failure instead of passing it on.</summary>
+    private async Task RunFollowUpStepAsync(Order order, string step, Func<Task> action, Nop.Core.Domain.Customers.Customer? customer)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception exc)
+        {
+            await _logger.WarningAsync($"Nets Easy plugin. Follow-up step '{step}' failed for order {order.Id}: {exc.Message}", exc, customer);
         }
     }
 
